The category picker on the payment forms stays tied to the first time it was opened. If it is opened again for another category field, it starts from that field's text but writes the choice into the first one, and it keeps offering the category suggested for the first payment. Both pickers also hold on to the activity that was current when they were first used. Each opening should serve the field, the payment's current suggestion and the activity it is opened with, so that a choice never lands in the wrong place. Repeated openings with nothing changed should still reuse the dialog.

ShowCategoryHelper receives three things that can differ from call to call: the text component, the payment and, indirectly, the current Activity. At present it consults the component and the suggestion for wiring only inside the null check on m_aCategoryPickerDialog, so whatever arrives on the first call is frozen for the life of the panel. The existing comment says as much, which makes this a known limitation and not an accident, but it is still wrong for a method whose parameters suggest that each call is served on its own terms.

The most visible fault is the closure. The lambda attached to CategorySelected captures aCategoryTextComp from the first call, while the ShowPicker line below the block uses the component of the current call. Suppose the first call passes a component A whose text is "Food", and the second passes a component B whose text is "Travel". The second opening starts from "Travel", the user picks "Household", and the present code sets A to "Household" and leaves B at "Travel". The picker reads from one field and writes to another.

The suggestion has the same cause. aPaymt.SuggestedCategory is handed to the dialog's constructor and never looked at again. If the payment first suggests one category and later, perhaps after the payee has been filled in, suggests another, the dialog still holds the first. Since the picker is created with PseudoCategories.Auto, the suggestion is probably what the automatic entry presents, so a stale one would mislead the user about what that choice means.

The third frozen value is the Activity, and here the payee picker shares the problem. Both dialogs take Activity at construction. If the panel is attached to a new activity while it keeps its fields, which probably happens when the form is recreated, the kept dialog belongs to an activity that is gone, and Android refuses to show a window on a finished activity. Whether the panel really outlives its activity still has to be checked in the form framework, but comparing two references is a small price for not depending on the answer.

The simplest cure would be to drop the reuse and build a new dialog on every call. That is correct, but it gives up something the file does deliberately, and building a picker over all categories or payees each time is wasted work when nothing has changed. The other route, pushing a new suggestion into the existing dialog, needs a setter on CategoryPickerDialog that I have no grounds to assume. So I keep the dialogs and replace one only when a value it was constructed with no longer matches.

The text component does not need a new dialog at all, because the dialog never sees it; only the event handler does. I therefore move the target into a field, m_aCategoryTextComp, set on every call just before ShowPicker, and turn the lambda into a named handler that reads the field when a selection arrives. In the example above, B is the target by the time the user picks "Household", so B receives it and A keeps "Food". That holds whether or not the dialog was rebuilt for the second call.

For the suggestion I remember the value the dialog was created with and compare it using object.Equals. I store it as object because only equality matters here, and the static Equals copes with null on either side: two calls without a suggestion count as equal and reuse the dialog, while going from no suggestion to some suggestion rebuilds it. If the category type compares by reference, an equal but distinct object merely causes an extra rebuild, which is harmless. The property is now read on every opening instead of only the first, which is unavoidable if a change is to be noticed.

When the category dialog is replaced, I detach the handler from the old one first. The handler writes to whichever field is current, so a late selection from an abandoned dialog could otherwise land in a field it was not opened for. That is the reason for a named method: the lambda offers nothing to unsubscribe with. The payee handler carries no state from a particular call, it only passes e.Payee to SelectPayee, so its lambda can stay as it is and the payee picker needs just the activity check.

I record the activity and the suggestion only after the constructor has returned. If construction throws in the payee method, the remembered activity still belongs to the old dialog, so the next call tries again instead of taking the old dialog for a current one. The category method clears its field before constructing, so a failure there also leads to a fresh attempt.

PaymtOrderPanel, PaymtPanel, StandingOrderPanel and StmtEntryPanel all derive from this class. The signatures of both overrides stay the same and every new member is private, so none of them has to change. What they may notice is that a picker is a new instance after the suggestion or activity changes, so anything the old dialog remembered on its own is lost at that point. The comments that describe the dialogs as built once on first use become false and have to be reworded too.

A test should open the category picker for A and then for B with an equal suggestion, raise a selection, and assert that only B changes and that the dialog instance is the same. A second case should change the suggestion between two calls and expect a new dialog, with the old one no longer able to write into the form. A third should change the activity and expect both pickers to be rebuilt. An opening with two null suggestions deserves a case of its own, since it pins down the reuse.

@@ -2,8 +2,10 @@
  * Base for the payment, standing-order and statement-entry forms, supplying the helper dialogs the
  * schema panel asks for: an IBAN helper form, a category picker and a payee picker. The IBAN
  * helper runs as a separate form activity under request code 16. OnActivityResult matches that
- * code and applies the stored helper object through UpdateIban. Each picker dialog is built on
- * first use and reused afterwards, and it writes its selection back into the form.
+ * code and applies the stored helper object through UpdateIban. Each picker dialog is kept between
+ * calls and built anew once the activity it was created for has changed; the category picker is
+ * also built anew when the suggested category has changed. Selections are written back into the
+ * form, a category into the field the picker was last opened for.
  */
 using Android.App;
 using Android.Content;
@@ -32,6 +34,20 @@
 		private IbanHelperObject m_aIbanHelperObject;
 		private PayeePickerDialog m_aPayeePickerDialog;
 		private CategoryPickerDialog m_aCategoryPickerDialog;
+		/// <summary>
+		/// The activities the two picker dialogs were created for. A dialog is not shown again once
+		/// its activity is no longer the current one.
+		/// </summary>
+		private Context m_aPayeePickerActivity;
+		private Context m_aCategoryPickerActivity;
+		/// <summary>
+		/// The suggested category the category picker was created with; may be null.
+		/// </summary>
+		private object m_aPickerSuggestedCategory;
+		/// <summary>
+		/// The field a selected category is written to, set each time the category picker is opened.
+		/// </summary>
+		private FormTextComponent m_aCategoryTextComp;
 
 		//-------------------------------------------------------------------
 		protected PaymtSchemaPanelImpl(Model aModel, PaymtSchema aSchema, Acct[] vOrderAccts, PaymtType nPaymtType)
@@ -75,27 +91,43 @@
 		//-------------------------------------------------------------------
 		protected override void ShowCategoryHelper(FormTextComponent aCategoryTextComp, Model aModel, Paymt aPaymt)
 		{
-			// The dialog is created on the first call only, so its event handler keeps writing to
-			// the text component and using the suggested category given at that first call.
+			// The dialog is bound to the activity and the suggested category it is created with, so
+			// it is given up when either of them differs from the current one.
+			var aSuggestedCategory = aPaymt.SuggestedCategory;
+			if (m_aCategoryPickerDialog != null
+				&& (m_aCategoryPickerActivity != Activity || !object.Equals(m_aPickerSuggestedCategory, aSuggestedCategory)))
+			{
+				// A late selection in the old dialog must not reach the field of this call.
+				m_aCategoryPickerDialog.CategorySelected -= CategoryPickerDialog_CategorySelected;
+				m_aCategoryPickerDialog = null;
+			}
 			if (m_aCategoryPickerDialog == null)
 			{
-				m_aCategoryPickerDialog = new CategoryPickerDialog(Activity, m_aModel.Categories, aPaymt.SuggestedCategory, PseudoCategories.Auto | PseudoCategories.Omit);
-				m_aCategoryPickerDialog.CategorySelected += (object sender, CategorySelectedEventArgs e) =>
-				{
-					aCategoryTextComp.Text = e.CategoryFullName;
-				};
+				m_aCategoryPickerDialog = new CategoryPickerDialog(Activity, m_aModel.Categories, aSuggestedCategory, PseudoCategories.Auto | PseudoCategories.Omit);
+				m_aCategoryPickerDialog.CategorySelected += CategoryPickerDialog_CategorySelected;
+				m_aCategoryPickerActivity = Activity;
+				m_aPickerSuggestedCategory = aSuggestedCategory;
 			}
+			m_aCategoryTextComp = aCategoryTextComp;
 			m_aCategoryPickerDialog.ShowPicker(aCategoryTextComp.Text);
+		}
+
+		//-------------------------------------------------------------------
+		private void CategoryPickerDialog_CategorySelected(object sender, CategorySelectedEventArgs e)
+		{
+			// The dialog may serve several fields in turn; the latest call decides the target.
+			m_aCategoryTextComp.Text = e.CategoryFullName;
 		}
 
 		//-------------------------------------------------------------------
 		protected override void ShowPayeeHelper(FormTextComponent aPayeeNameTextComp, Model aModel)
 		{
-			// The payee dialog is built once as well, and each selection is passed to SelectPayee
-			// rather than written straight into the name field.
-			if (m_aPayeePickerDialog == null)
+			// The payee dialog is kept as long as the activity stays the same, and each selection is
+			// passed to SelectPayee rather than written straight into the name field.
+			if (m_aPayeePickerDialog == null || m_aPayeePickerActivity != Activity)
 			{
 				m_aPayeePickerDialog = new PayeePickerDialog(Activity, m_aModel.Payees);
+				m_aPayeePickerActivity = Activity;
 				m_aPayeePickerDialog.PayeeSelected += (object sender, PayeeSelectedEventArgs e) =>
 				{
 					SelectPayee(e.Payee);
